SaveXML and SilKisiBagimsizTestCevap give callers no way to pass a transaction. A caller that replaces a test's answers can therefore lose the old ones when the save fails. Both operations should be able to run inside a transaction the caller already holds, while existing calls keep working unchanged.

Both methods build a stored procedure command, add one parameter and call ExecuteNonQuery(dbCommand). Neither accepts a DbTransaction, so a caller that has one open cannot pass it along. Each call probably takes effect on its own. That matters because clearing a test's answers and writing the new set belong together: if the second step fails, the first should be undone.

I want an overload of each method that takes a DbTransaction as its last argument, and I leave the existing signatures and bodies alone. The overloads set Connection and Transaction on the DbCommand from the supplied transaction and then call the command's own ExecuteNonQuery. This is plain ADO.NET, so it does not depend on the inherited helper having a transaction variant, which I would have to check first. A single combined replace method is the other option, but it would have to own the connection and would not help a caller whose transaction also covers other tables.

Take a test id T with ten stored answers and an XML document that the save procedure rejects. Today SilKisiBagimsizTestCevap(T) removes the ten answers, SaveXML(xml) throws, and the ten are most likely gone. With SilKisiBagimsizTestCevap(T, transaction) followed by SaveXML(xml, transaction), the same exception reaches the caller, whose rollback brings the ten answers back. If both calls succeed, nothing is permanent until the caller commits.

A null transaction fails at transaction.Connection, and one that has already finished has no connection, so executing the command throws. I prefer both failures to silently running outside the transaction. The transaction has to belong to the database that holds these procedures, and it still has to be checked that the procedures do not commit or roll back by themselves. A test should pin down that a rollback after both calls leaves the old answers in place, that a commit leaves only the new ones, and that the calls without a transaction behave as before.

@@ -48,6 +48,18 @@
             ExecuteNonQuery(dbCommand);
         }
 
+        /// <summary>
+        /// Sends all answers inside the caller's open transaction; the caller commits or rolls back.
+        /// </summary>
+        public void SaveXML(string xmlData, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
+            AddInParameter(dbCommand, FIELD_XML, DbType.Xml, xmlData);
+            dbCommand.Connection = transaction.Connection;
+            dbCommand.Transaction = transaction;
+            dbCommand.ExecuteNonQuery();
+        }
+
         public void SilKisiBagimsizTestCevap(string testId)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE);
@@ -56,6 +68,18 @@
             AddInParameter(dbCommand, "TestID", DbType.Guid, GuidIDConverter(testId));
 
             ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Deletes inside the caller's open transaction, so that a failed SaveXML can be undone with it.
+        /// </summary>
+        public void SilKisiBagimsizTestCevap(string testId, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE);
+            AddInParameter(dbCommand, "TestID", DbType.Guid, GuidIDConverter(testId));
+            dbCommand.Connection = transaction.Connection;
+            dbCommand.Transaction = transaction;
+            dbCommand.ExecuteNonQuery();
         }
 
 
